The default (non-rewarded) video placement is never asked to load. Only the rewarded placement is loaded when the SDK starts and again after each rewarded ad finishes. `canShowVideoAd` looks only at the playable flag, and nothing in this class ever starts a load for the default placement. In practice, interstitial-style videos stay unavailable unless the SDK happens to report them playable on its own.

The default placement should be kept loaded the same way the rewarded one is:

* loaded once the SDK is initialized,
* loaded again after each of its plays finishes,
* reported as showable when either the tracked state or the SDK says it is available.

The class tracks two placements, "REWARDE11463" and "DEFAULT19311", in the `placements` dictionary, and both start as false. Only the SDK's `adPlayableEvent` changes those flags. A placement flips to true only after the SDK has an ad ready for it, which normally follows a load request.

Load requests go out in exactly two places today, and both name only the rewarded placement:

* `onInitializeEvent` applies consent and calls `Vungle.loadAd("REWARDE11463")`.
* `onAdFinishedEvent`, in the case for "REWARDE11463", calls `requestRewardedVideoAd`, which runs a coroutine that loads the same placement again.

The default placement has a play path, `showVideoAd` starting `_showVideoAd`, which calls `Vungle.playAd("DEFAULT19311")`. It has no load path at all.

The availability checks are lopsided too. `canShowRewardedAd` returns the tracked flag or `Vungle.isAdvertAvailable("REWARDE11463")`. `canShowVideoAd` returns only `placements["DEFAULT19311"]`, and its comment says so: it stays false until the SDK reports the placement playable. Since nothing asks for that placement to load, it probably stays false for the whole session. The exception is an SDK that fetches ads for every configured placement by itself. The cause is simply that the default placement was never wired into the loading lifecycle the rewarded one already has.

Take a concrete run under the present code.

* The SDK initializes, and "REWARDE11463" is loaded.
* Some time later `adPlayableEvent("REWARDE11463", true)` arrives and sets that flag.
* At that point `canShowRewardedAd()` returns true.
* `canShowVideoAd()` returns false, because `placements["DEFAULT19311"]` is still its initial false and no event for it has come in.
* If the caller ignores the check and calls `showVideoAd()` anyway, `Vungle.playAd("DEFAULT19311")` runs against a placement that was never loaded.

After the change, the same run looks different:

* `onInitializeEvent` also calls `Vungle.loadAd("DEFAULT19311")`.
* Once the SDK answers with `adPlayableEvent("DEFAULT19311", true)`, `canShowVideoAd()` returns true.
* It also returns true if `Vungle.isAdvertAvailable("DEFAULT19311")` is true before that event has been handled.

The second half of the lifecycle is what happens after a play. For the rewarded placement, the finished handler reports `IsCompletedView` to `onFinishedVideoAd` and immediately asks for another load. That way the next rewarded offer has something behind it. For the default placement the switch has no case, so a finished default ad is only logged. Even if the first load were in place, one play would use up the ad and leave the placement empty again.

So the switch needs a "DEFAULT19311" case that requests another load. It must not call `onFinishedVideoAd`. That callback carries the completed-view flag, which the rest of the program probably treats as "grant the reward". A non-rewarded video must not feed into it. The existing comment above the switch says only the rewarded placement produces a result and other placements are just logged. That second half becomes false, so I reword the comment: the rewarded placement produces a result, the default placement is reloaded without one, and anything else is still only logged.

For the reload request I mirror the rewarded path. A private `requestVideoAd` logs its entry the way the other request methods do. It starts a `_requestVideoAd` coroutine on `GUI2D.Instance` only when that instance is not null, and the coroutine calls `Vungle.loadAd("DEFAULT19311")` and yields once.

I could call `Vungle.loadAd` directly from the event handler instead. I keep the coroutine shape for two reasons. First, the rewarded reload already goes through one, so the default placement behaves the same way with respect to the null guard. Second, it keeps the "requests run as coroutines on GUI2D.Instance" statement in the header comment true for this new request too.

I keep the method private rather than public. The class is created through the `VungleAd` base (the factory there does `_inst = new VungleAd_Mobile()`), so callers reach it through base-class members. A new public method that is not part of that base would be unreachable for them anyway. Keeping it private also avoids any clash with whatever the base declares.

For the initial load I do not go through the coroutine. The rewarded placement's initial load in `onInitializeEvent` calls `Vungle.loadAd` directly, so I put the second `loadAd` call right next to it. That means the very first load of either placement does not depend on `GUI2D.Instance` existing at the moment the SDK finishes initializing. That moment may well come before the GUI object is up. The order is rewarded first, default second. I keep it that way so the rewarded placement, the one tied to rewards, is asked for first.

Consent is still applied before either load, because the `setNonPersonalizedAd` line stays ahead of both `loadAd` calls. The value it is given is unchanged: `UserWantToSeeAD == 2` means denied, anything else means accepted.

For `canShowVideoAd` I use the same two-part check that `canShowRewardedAd` already uses: the tracked flag, or the direct `Vungle.isAdvertAvailable` query for "DEFAULT19311". That covers the short window where the SDK has an ad ready but the playable event has not updated the dictionary yet. It also keeps the two checks consistent, so a reader does not wonder why one placement trusts the SDK query and the other does not. The old comment on `canShowVideoAd` describes the flag-only behaviour, so it has to change to describe the combined check.

The class header comment says that on initialization "the rewarded placement is loaded". That is no longer the whole story. I change it to say both placements are loaded, and I add a sentence that a finished default video also requests another load. The sentences about coroutines and the null guard on `GUI2D.Instance` stay true and stay as they are.

A few edge cases:

* **Repeated initialize event.** If `onInitializeEvent` fires more than once, both placements get load requests each time. The rewarded placement already had that behaviour, and a redundant load is harmless for the SDK as far as this code relies on it.
* **No GUI at finish time.** If a default ad finishes while `GUI2D.Instance` is null, the reload is skipped silently. That matches the rewarded path exactly, so I don't add a separate fallback for only one placement.
* **Unknown placement IDs.** `adPlayableEvent` can still add unknown placement IDs to the dictionary through the indexer. Nothing here changes that, and `canShowVideoAd` still indexes only a key the constructor guarantees exists, so it cannot throw.
* **Pause and resume.** Those are untouched.

Nothing outside the class needs to change. `showVideoAd`, `canShowVideoAd`, `showRewardedAd`, `canShowRewardedAd` and `requestRewardedVideoAd` keep their signatures. The rewarded flow keeps its exact sequence of calls. The only outward differences are:

* the SDK receives load requests for "DEFAULT19311",
* `canShowVideoAd` can now return true through the SDK query.

A test, with the SDK calls faked, should pin down these points:

* Raising the initialize event issues `loadAd` for both placement IDs, rewarded first.
* Raising `onAdFinishedEvent` for "DEFAULT19311" issues a load for that ID when `GUI2D.Instance` is set.
* That same finish event never calls `onFinishedVideoAd`.
* `canShowVideoAd` is true when either the tracked flag or `isAdvertAvailable("DEFAULT19311")` is true, and false only when both are false.
* A finished "REWARDE11463" ad still reports its completed-view flag and reloads, exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives the Vungle SDK for two placements and tracks whether each can play in a dictionary. init
  * passes the placement IDs to the SDK and subscribes the event handlers. When the SDK reports it
- * is initialized, consent is applied and the rewarded placement is loaded. Play and load requests
+ * is initialized, consent is applied and both placements are loaded. Play and load requests
  * run as coroutines on GUI2D.Instance and are skipped when it is null. When a rewarded ad
  * finishes, its completed-view flag goes to onFinishedVideoAd and another load is requested.
+ * When a default video ad finishes, another load is requested for it as well, so the next
+ * showVideoAd call has an ad ready.
  */
 using System.Collections;
 
@@ -45,13 +47,16 @@
 		Vungle.onAdFinishedEvent += (placementID, args) => {
 			Log("Ad finished - placementID " + placementID + ", was call to action clicked:" + args.WasCallToActionClicked + ", is completed view:" + args.IsCompletedView);
             
-            // Only the rewarded placement produces a result; other finished placements are just
-            // logged.
+            // Only the rewarded placement produces a result; the default placement is reloaded
+            // without one, and any other finished placement is just logged.
             switch(placementID)
             {
                 case "REWARDE11463":
                     onFinishedVideoAd(args.IsCompletedView);
                     requestRewardedVideoAd();
+                    break;
+                case "DEFAULT19311":
+                    requestVideoAd();
                     break;
             }
 
@@ -71,6 +76,7 @@
 			// other value accepts it.
 			setNonPersonalizedAd(User.Instance.UserWantToSeeAD == 2);
 			Vungle.loadAd("REWARDE11463");
+			Vungle.loadAd("DEFAULT19311");
 
 		};
 	}
@@ -110,6 +116,24 @@
         yield return 0;
     }
     
+    /// <summary>
+    /// Asks the SDK to load the default video placement again, the same way the rewarded
+    /// placement is reloaded after it finishes.
+    /// </summary>
+    void requestVideoAd()
+    {
+        Log("requestVideoAd@1");
+        
+        if (GUI2D.Instance != null)
+            GUI2D.Instance.StartCoroutine(_requestVideoAd());
+    }
+    
+    IEnumerator _requestVideoAd()
+    {
+        Vungle.loadAd("DEFAULT19311");
+        yield return 0;
+    }
+    
     public override void requestRewardedVideoAd()
     {
         Log("requestRewardedVideoAd@1");
@@ -140,9 +164,9 @@
 
     public override bool canShowVideoAd()
     {
-        // Depends only on the event-tracked flag, so it stays false until the SDK reports this
-        // placement playable.
-        return placements["DEFAULT19311"];
+        // The tracked flag or a direct SDK availability query is enough to report the default
+        // video ad as ready, matching the rewarded check.
+        return placements["DEFAULT19311"] || Vungle.isAdvertAvailable("DEFAULT19311");
     }
 
     public override bool canShowRewardedAd()
